The back-office tests exercise an ordinary user, one whose class holds only some rights, in a single place: the page-rights check. The memo and sign-out checks run as the admin, so a fault that hits only class users there would go unseen. Cover such a user signing in and being named on Main and Home, saving a memo and reading it back as the latest, and signing out without ending the admin's session. If creating the user class yields no class id, the test should say so at that step. Keep every existing check.

The rights test is where a class user comes into being. It makes a name from "ed" and the current ticks, signs in as admin, posts a user class whose only right is 506, reads the class id out of the resulting page, posts a user into that class, and then signs in as that user in a fresh Browser. All of this sits inline in the test body, so no other test can use it without copying about a dozen lines.

The consequence shows in the neighbouring tests. The memo test and the sign-out test both start from Browser.Admin(). The admin is probably the account for which everything is allowed, which makes it the least telling one to test with. A page that works for the admin but stumbles over a user from a restricted class, say because it looks up something only the admin's record has, would pass all of these.

So the first need is one place that produces a signed-in class user, and the second is tests that use it. I move the setup from the rights test into a private static method, SignInAsClassUser, which returns the Browser and hands back the name and the class id. The order inside stays as it is, because the user needs the class id and the sign-in needs the user. The opening comment credits the rights test with this sequence, so it has to name the method instead.

I consider sharing one class user across all the tests through a static field, which would save some requests. I decide against it: a test that signs out or saves a memo would then act on a user another test relies on, and the outcome would depend on which test runs first. A fresh user per test costs a few posts and keeps each test readable on its own. Ticks in the name already serve to avoid clashes, and each call is separated from the next by several HTTP requests, so two calls giving the same name is not a practical worry.

The rights test needs both the name and the class id later, since it tries to add a further user to the same class. The other tests need less. I use two out parameters, declared before the call, because that is plain C# that compiles at any language level the project may be set to. A small result type would also work, but it is more structure than three values deserve.

While moving the setup I want to close one gap in it. The class id comes from Regex.Match(admin.Html, "classid=(\\d+)").Groups[1].Value, and nothing checks that the match succeeded. If the page holds classid=37, the value is "37" and all is well, both now and afterwards. If the class is refused and the page has no classid=, the value is an empty string, which is posted as userClass_select. The present test then fails at the title check for the user, or later still, and points at the wrong step. With the match kept and its Success asserted, the same page fails at once with a message about the missing classid=. Since every new test leans on this setup, a clear failure there is worth having.

The first new test is the sign-in itself. SignInAsClassUser already asserts that the browser ends on Main.aspx, so the test adds what is specific to the person: for a user called ed638400000000000000, Main should contain that name in bold and Home should greet it with 欢迎您，ed638400000000000000. This catches a frame that shows a fixed or wrong account. I expect both pages to mark up every account the same way, and that Home asks for no menu right because Main frames it; both points still have to be checked against the running site.

For the memo I do not want a second copy of the steps. The body becomes a helper, SaveMemoAndReadItBack, that takes a Browser, and the existing test calls it with Browser.Admin(), so every assertion for the admin stays. A second test calls it with a class user. The class holds 506, the memo page's right, so the user should be entitled to save one.

Whether memos are kept per user or for the whole office is not something I want this test to decide. The same browser writes the memo and reads the latest one straight after, and that should hold under either rule. Asserting that the admin sees the user's memo would fix a behaviour I only guess at, so I leave that out.

Sign-out gets a case with two browsers at once. The admin signs in, a class user signs in separately and goes to Logout.aspx, and the user's browser should land on Login.aspx. Then the admin's browser asks for Main.aspx and should still be on Main.aspx. With a single browser, a sign-out that cleared shared state for everybody would look the same as a correct one. The existing admin sign-out test stays untouched beside it.

The admin in that case is the test's own Browser, apart from the one used inside the setup method. That assumes the site lets the same account be signed in from more than one browser, so I sign the admin in first and the setup signs in again after it. If the site turned out to allow only one session per account, this test would fail for that reason, and the first thing to check would be the order of the two sign-ins.

@@ -1,6 +1,6 @@
 /*
  * Checks the back office's sign-in, page rights, memo and sign-out over HTTP through Browser,
- * reading where each request ended up (Browser.Url) or the Msg page's title. The rights test
+ * reading where each request ended up (Browser.Url) or the Msg page's title. SignInAsClassUser
  * builds a user class and a user through the admin pages before signing in as that user, so its
  * steps must run in that order.
  */
@@ -20,6 +20,27 @@
         /// </summary>
         static readonly string Manage = Browser.Root + "/Manage/";
 
+        /// <summary>Adds a class with only the memo page's right and a user in it, and signs in as that user.</summary>
+        static Browser SignInAsClassUser(out string name, out string classId)
+        {
+            // Ticks give this call's class and user a name unlikely to exist already.
+            name = "ed" + DateTime.Now.Ticks;
+            Browser admin = Browser.Admin();
+            // The class page's script lists the ticked menu ids, each followed by a comma: 506 is Site_Memorandum.aspx.
+            admin.Post("/Manage/UserClass_Manage_Control.aspx?com=add", "userClassName_txt", name, "userClassRole_hide", "506,");
+            // The class id is taken from the first classid= in the Msg page after the add.
+            Match added = Regex.Match(admin.Html, "classid=(\\d+)");
+            Assert.True(added.Success, "No classid= in the page after adding the user class.");
+            classId = added.Groups[1].Value;
+            admin.Post("/Manage/Site_UserManage_Control.aspx?com=add", "userClass_select", classId, "userName_txt", name, "userPassword_txt", "pw123");
+            Assert.StartsWith("添加帐户", admin.MsgTitle);
+
+            var b = new Browser();
+            b.Login(name, "pw123");
+            Assert.Equal(Manage + "Main.aspx", b.Url);
+            return b;
+        }
+
         [Fact]
         public void The_admin_signs_in_with_the_captcha_and_sees_Main_and_Home()
         {
@@ -30,6 +51,16 @@
             b.Get("/Manage/Home.aspx");
             Assert.Contains("欢迎您，" + SiteFixture.Admin, b.Html);
             Assert.Contains("<td>Sql Server 2005</td>", b.Html);
+        }
+
+        [Fact]
+        public void A_class_user_signs_in_and_Main_and_Home_show_its_name()
+        {
+            string name, classId;
+            Browser b = SignInAsClassUser(out name, out classId);
+            Assert.Contains("<b>" + name + "</b>", b.Html);
+            b.Get("/Manage/Home.aspx");
+            Assert.Contains("欢迎您，" + name, b.Html);
         }
 
         [Fact]
@@ -48,19 +79,8 @@
         [Fact]
         public void A_user_whose_class_lacks_a_pages_right_is_refused_that_page()
         {
-            // Ticks give this run's class and user a name unlikely to exist already.
-            string name = "ed" + DateTime.Now.Ticks;
-            Browser admin = Browser.Admin();
-            // The class page's script lists the ticked menu ids, each followed by a comma: 506 is Site_Memorandum.aspx.
-            admin.Post("/Manage/UserClass_Manage_Control.aspx?com=add", "userClassName_txt", name, "userClassRole_hide", "506,");
-            // The class id is taken from the first classid= in the Msg page after the add.
-            string classId = Regex.Match(admin.Html, "classid=(\\d+)").Groups[1].Value;
-            admin.Post("/Manage/Site_UserManage_Control.aspx?com=add", "userClass_select", classId, "userName_txt", name, "userPassword_txt", "pw123");
-            Assert.StartsWith("添加帐户", admin.MsgTitle);
-
-            var b = new Browser();
-            b.Login(name, "pw123");
-            Assert.Equal(Manage + "Main.aspx", b.Url);
+            string name, classId;
+            Browser b = SignInAsClassUser(out name, out classId);
             b.Get("/Manage/Site_Memorandum.aspx");
             Assert.Equal(Manage + "Site_Memorandum.aspx", b.Url);
             b.Get("/Manage/Site_UserManage.aspx");
@@ -76,7 +96,19 @@
         [Fact]
         public void A_memo_is_saved_and_listed_on_Home()
         {
-            Browser b = Browser.Admin();
+            SaveMemoAndReadItBack(Browser.Admin());
+        }
+
+        [Fact]
+        public void A_class_users_memo_is_saved_and_listed_on_Home()
+        {
+            string name, classId;
+            SaveMemoAndReadItBack(SignInAsClassUser(out name, out classId));
+        }
+
+        /// <summary>Saves a memo in a signed-in browser and checks that Home's command then returns it.</summary>
+        static void SaveMemoAndReadItBack(Browser b)
+        {
             string home = b.Get("/Manage/Home.aspx"), memo = "备忘" + DateTime.Now.Ticks;
             // Home's script fetches the latest memo with this command.
             Assert.Contains("\"com=getlatelymemorandum\"", home);
@@ -85,6 +117,19 @@
             // would send it.
             b.Url = Manage + "Home.aspx";
             Assert.Equal(memo, b.Post("/Manage/Ajax/Memorandum.ashx", "com", "getlatelymemorandum"));
+        }
+
+        [Fact]
+        public void A_class_user_signing_out_leaves_the_admin_signed_in()
+        {
+            Browser admin = Browser.Admin();
+            string name, classId;
+            Browser b = SignInAsClassUser(out name, out classId);
+            b.Get("/Manage/Logout.aspx");
+            Assert.Equal(Manage + "Login.aspx", b.Url);
+            // The admin's browser has a session of its own, which the user's sign-out must not end.
+            admin.Get("/Manage/Main.aspx");
+            Assert.Equal(Manage + "Main.aspx", admin.Url);
         }
 
         [Fact]
